On a short pane the splitter button keeps its full length, so it can cover the whole strip and stick out past both ends. It should shorten to fit, leaving some bare strip to grab at either end while staying large enough to click. Longer strips should look as they do today.

The button's half length d is always Owner.GetDPISize(18), whatever the strip measures. The Left and Right layouts then place the button at height / 2 - d with a length of d * 2, and Top and Bottom do the same along the width. Nothing ties d to the strip, so once the strip is shorter than twice d the start goes negative and the button overhangs both ends. Even a strip slightly longer than the button leaves almost nothing bare, and the bare part is probably what a user presses to start resizing.

I want the half length to come from the side the button runs along: height for Left and Right, width for Top and Bottom. A small helper takes that length, subtracts a gap of 6 units at each end, caps the result at the present 18 and never goes below 4. Intersecting the finished rectangle with the strip would be simpler, but it would still let the button cover a short strip completely. Dropping the button on short strips would take away a control people expect. All three sizes go through GetDPISize, so the proportions follow the display scale as the length does now.

Take a Left layout with depth 6 and GetDPISize returning its argument unchanged. A 6x30 strip now gives a start of -3 and a length of 36, which is 3 pixels over at each end. With the new rule d is 9, so the button starts at 6 and is 18 long, with 6 pixels free on both sides. A 6x400 strip gives 182 and 36 both before and after. The full size applies from a length of 48 upwards; a 40 pixel strip drops from 36 to 28.

The floor of 4 keeps the rectangle from collapsing to zero or negative length, at the price that a strip under 8 pixels is still overhung a little. How the button paints its glyph at 8 pixels long still has to be checked. A test should pin lengths 400, 48, 30 and something tiny, in one vertical and one horizontal layout, so that a mix-up of width and height shows.

@@ -119,6 +119,17 @@
               base.DoMouseDblClick(Sender, Param, MousePt);
         }
 
+        private int GetButtonHalfLength(int AStripLength)
+        {
+            // The button normally reaches 18 units from its centre to either end. On a short strip
+            // it shrinks to leave 6 units of bare strip past each end, but its half length never
+            // drops below 4 units.
+            int full = Owner.GetDPISize(18);
+            int gap = Owner.GetDPISize(6);
+            int least = Owner.GetDPISize(4);
+            return Math.Max(least, Math.Min(full, AStripLength / 2 - gap));
+        }
+
         protected override void UpdateBounds()
         {
 
@@ -133,7 +144,7 @@
                 {
                     int width = fBounds.Width;
                     int height = fBounds.Height;
-                    int d = Owner.GetDPISize(18);
+                    int d;
                     switch (Owner.FormLayout)
                     {
                         case ADXWindowLayout.Left:
@@ -142,10 +153,12 @@
                             // of 18, it sits at (0, 182), 6 wide and 36 tall, before being shifted
                             // by the strip's origin. Any other layout gets an empty rectangle at
                             // the strip's origin.
+                            d = GetButtonHalfLength(height);
                             r = new Rectangle((width - depth) / 2, height / 2 - d, depth, d * 2);
                             break;
                         case ADXWindowLayout.Top:
                         case ADXWindowLayout.Bottom:
+                            d = GetButtonHalfLength(width);
                             r = new Rectangle(width / 2 - d, (height - depth) / 2, d * 2, depth);
                             break;
                         default:
